Pressing the upgrade button can leave a document half upgraded. If upgrading one object throws, the objects behind it are never tried, and holding the button or pressing again stops at the same object. The error in the log also does not say which object it belongs to.

One failing object should not keep the others from being upgraded. Each failure should be logged with the object's name in front of the error text. An object that fails should be tried once per press, not again on every refresh while the button is held.

The ping handler first collects pairs of upgrader and object into a list, then runs all upgrades through a single ForEach inside one try block. The catch sits outside that ForEach, so the first exception ends the whole walk. Everything before the failing object is upgraded, everything after it is not even attempted, and the only trace is the bare exception message in the log.

Repeating the action does not help. The ping fires on every document refresh, and while the button is down each ping collects and walks the objects afresh. Suppose the document holds A, B and C, all with an upgrader, and B's upgrade always throws "bad input". The first ping upgrades A, fails on B and skips C. On the next ping A is probably replaced already, so B comes up again, throws again, and C is still not reached. As long as B stays in front of C, no number of presses gets to C, and the log collects "bad input" each time without mentioning B.

The core of the fix is to move the try inside the walk, so that each pair has its own. I turn the ForEach into an ordinary foreach because the body now holds a try and a catch, which reads badly as a lambda. With the same three objects, A is upgraded, B fails and is logged, and C is upgraded, all in one ping. The exception is still caught and logged rather than shown to the user, which is the purpose the existing comments state.

That alone has an unpleasant side effect. Today a ping writes at most one error from this block, because the first one ends it. Once every object is tried, a document with ten failing objects writes ten errors per ping, for as long as the button is held. So I also need to remember what has failed during the current press. I keep a set of instance ids on the button, add to it in the catch, and skip those objects while collecting. I use the instance id and not the component id, since two objects of the same type can behave differently and one failing should not exclude the other.

The set must not outlive the press, or a user who fixes the cause could never retry. The handler already runs on pings when the button is up and simply does nothing then, so that is the natural moment to empty it. The one weak spot is two presses with no ping between them: the second would still skip the earlier failures, though it would upgrade everything else. Since the ping comes with every refresh, and releasing the button probably causes one, I accept that.

A simpler alternative is to allow only one upgrade run per press. I decide against it because a replaced object may itself have an upgrader, and a later ping during the same press picks that up today. Remembering only the failures keeps this working, because objects that have not failed are still looked up on every ping.

With several failures possible in one run, the bare message is no longer enough to act on. The log entry therefore names the object first, so B's failure reads "Upgrade of 'B' failed: bad input" at the same error level as before. Anyone searching the log for the exact old line sees a longer one, but the exception's message is still contained in it unchanged. The comment saying that one exception stops the remaining upgrades becomes false and has to go.

A test should use three upgradable objects with the middle one throwing, and check that the first and third are upgraded and one error naming the middle one is written. A second ping with the button still down should write nothing further for it. After a ping with the button up, a new press should try it again. A run without failures should attempt the same objects in the same order as now, since the list is still walked from front to back.

@@ -10,6 +10,10 @@
 {
 	public class UpgradeButton : GH_ButtonObject
 	{
+		// Instance ids of the objects whose upgrade failed during the current press. The ping
+		// repeats while the button is held, so these objects are skipped until it is released.
+		private readonly HashSet<Guid> failedUpgrades = new HashSet<Guid>();
+
 		public UpgradeButton()
 			: base()
 		{
@@ -33,6 +37,12 @@
 
 		private void UpgradeButton_PingDocument(IGH_DocumentObject sender, GH_PingDocumentEventArgs e)
 		{
+			if (!ButtonDown)
+			{
+				// The press is over, so the next one tries every object again.
+				failedUpgrades.Clear();
+			}
+
 			// The ping fires on every document refresh, so the upgrade runs only while the button
 			// is pressed.
 			if (ButtonDown)
@@ -45,6 +55,12 @@
 				// walked.
 				foreach (IGH_DocumentObject o in doc.Objects)
 				{
+					// Already failed during this press; another try would only repeat the error.
+					if (failedUpgrades.Contains(o.InstanceGuid))
+					{
+						continue;
+					}
+
 					IGH_UpgradeObject uo = Grasshopper.Instances.ComponentServer.FindUpgrader(o.ComponentGuid);
 					if (uo != null)
 					{
@@ -54,16 +70,19 @@
 
 				// Upgrade objects using the internal methods
 				// That way, if an upgrade fails, the error is logged instead of raising a "message box" exception.
-				try
+				// Each object is upgraded on its own, so one failure does not stop the others.
+				foreach (Tuple<IGH_UpgradeObject, IGH_DocumentObject> u in upgradeObjects)
 				{
-					// One exception stops the remaining upgrades; it is logged instead of shown to
-					// the user.
-					upgradeObjects.ForEach(u => u.Item1.Upgrade(u.Item2, doc));
-
-				}
-				catch (Exception err)
-				{
-					Logger.Write(err.Message, LogLevel.Error);
+					try
+					{
+						u.Item1.Upgrade(u.Item2, doc);
+					}
+					catch (Exception err)
+					{
+						// The failure is logged instead of shown to the user.
+						failedUpgrades.Add(u.Item2.InstanceGuid);
+						Logger.Write($"Upgrade of '{u.Item2.Name}' failed: {err.Message}", LogLevel.Error);
+					}
 				}
 
 				// Marks the document changed and clears cached attributes and tables so the
